Updating a customer currently overwrites CreatedOn and CreatedBy with whatever the passed object holds. If a screen builds a fresh CustomerBC with the id and the edited fields, those values are blank. The row then loses its creation audit, or the write is rejected. Even when the write goes through, reading the customer back can fail because the mapper expects both values. An update should change only the editable fields and never touch when or by whom the customer was created. After a successful update, the caller's object should show the stored creation values.

Today Update validates only the id and CustomerName, stamps ModifiedOn, and then runs an UPDATE whose SET list includes CreatedOn = @CreatedOn and CreatedBy = @CreatedBy. Both placeholders are filled by the shared BindCustomerParameters. That binder passes c.CreatedOn and c.CreatedBy as they are, with no DBNull fallback. The summary puts the burden on the caller: the object "should carry the stored values, such as one loaded by GetById". Nothing enforces this, and forgetting it is easy in an edit form.

The cause is that one binder and one column list serve two different operations. Creation fields belong to the INSERT. Add either checks them (CreatedBy must be non-blank) or fills them in (a blank CreatedOn gets the UTC time). In an UPDATE they are only a chance to corrupt audit data. Take an object with CustomerId = 5, CustomerName = "Acme" and no creation fields, sent against a row created as "2024-01-01T00:00:00.0000000Z" by "admin". It most likely binds NULL into both columns. If the schema declares them NOT NULL, which is probably the case, the update throws. If not, the row is saved with NULLs. MapCustomer then calls r.GetString on CreatedOn and CreatedBy, so GetById(5) and every GetAll that includes the row start throwing.

One option is to make Update reject a blank CreatedOn or CreatedBy, as Add does. That turns silent damage into an exception, but it still lets a caller rewrite the creation data with any non-blank value, and it adds a failure for callers that have no reason to know those fields. I prefer to drop both columns from the UPDATE SET list. Then the stored creation values cannot change through Update at all, whatever the object carries.

The binder then needs to skip the two creation parameters for Update. I give BindCustomerParameters an optional includeCreationFields parameter that defaults to true and wrap the @CreatedOn and @CreatedBy bindings in a check on it. Add keeps calling it with two arguments and still binds everything. Update passes false, so its parameter collection matches its placeholders plus the @CustomerId it adds afterwards. The binder's comment has to change too, because it currently says the placeholder names must match both statements in full.

Add already writes a defaulted CreatedOn back into the caller's object. Update should likewise leave the object agreeing with the row. After a successful UPDATE, on the same connection, I read CreatedOn and CreatedBy for that id and copy them into the object. When ExecuteNonQuery reports zero rows, Update returns false early, as before, and the object keeps its own creation fields while ModifiedOn is still restamped. The summary keeps that documented behaviour. I read the two columns through GetNullableString rather than GetString. A row already damaged by the old behaviour may hold NULL there, and a successful update should not then throw while only refreshing the object.

For the example row, after the change Update returns true. The row keeps "2024-01-01T00:00:00.0000000Z" and "admin" and gets the new name and a fresh ModifiedOn. The caller's object also ends up with CreatedOn = "2024-01-01T00:00:00.0000000Z" and CreatedBy = "admin". Suppose instead the caller passes CreatedBy = "someone-else" on purpose. Before, the stored creator was replaced. Now the stored value stays "admin" and the object's field is overwritten with it. A caller will notice this difference, and the summary states it. Callers that load a customer with GetById, edit it and call Update see no change, because the stored and carried values already agree.

The @CustomerId parameter is still added after the shared binding in the UPDATE command, and it is added again to the separate read command. The variable name cmd is reused for that second command. That is legal because the two using blocks are siblings, not nested. The return value is true only when the UPDATE touched a row, as before.

A test should load a customer, then call Update on a new CustomerBC with the same id, a new name and null creation fields. It should assert that Update returns true, that GetById gives back the original CreatedOn and CreatedBy with the new name, and that the passed object now carries those original creation values. A second case should pass a different CreatedBy and check that the stored value does not change. A third should update a missing id and confirm false with the object's creation fields untouched.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Rewrites every column of the matching row, CreatedOn and CreatedBy included, so the
-        /// object should carry the stored values, such as one loaded by GetById. Returns false when
-        /// no row has that id, and the object's ModifiedOn has been changed even then.
+        /// Rewrites the editable columns of the matching row and leaves CreatedOn and CreatedBy as
+        /// they were stored, whatever the object carries; on success those two are copied back
+        /// from the row into the object. Returns false when no row has that id, and the object's
+        /// ModifiedOn has been changed even then.
         /// </summary>
         public bool Update(CustomerBC c)
         {
@@ -95,8 +96,6 @@
   Tel = @Tel,
   Email = @Email,
   Website = @Website,
-  CreatedOn = @CreatedOn,
-  CreatedBy = @CreatedBy,
   ModifiedOn = @ModifiedOn,
   ModifiedBy = @ModifiedBy,
   Status = @Status
@@ -104,11 +103,28 @@
 
                 using (var cmd = new SQLiteCommand(sql, conn))
                 {
-                    BindCustomerParameters(cmd, c);
+                    BindCustomerParameters(cmd, c, includeCreationFields: false);
                     // Added after the shared binding because only the WHERE clause uses it.
                     cmd.Parameters.AddWithValue("@CustomerId", c.CustomerId);
-                    return cmd.ExecuteNonQuery() > 0;
-                }
+                    if (cmd.ExecuteNonQuery() == 0) return false;
+                }
+
+                // The creation fields were not written, so read the stored ones back into the
+                // object, as Add does with a blank CreatedOn.
+                const string readSql = "SELECT CreatedOn, CreatedBy FROM Customer WHERE CustomerId = @CustomerId;";
+                using (var cmd = new SQLiteCommand(readSql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@CustomerId", c.CustomerId);
+                    using (var r = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                    {
+                        if (r.Read())
+                        {
+                            c.CreatedOn = GetNullableString(r, "CreatedOn");
+                            c.CreatedBy = GetNullableString(r, "CreatedBy");
+                        }
+                    }
+                }
+                return true;
             }
         }
 
@@ -129,12 +145,13 @@
             }
         }
 
-        // helper used by Add/Update
-        private static void BindCustomerParameters(SQLiteCommand cmd, CustomerBC c)
-        {
-            // Placeholder names must match both the INSERT and the UPDATE text. Null optional
-            // fields become DBNull.Value so SQL NULL is stored, while the name, creation fields
-            // and Status go in as they are.
+        // helper used by Add/Update; Update passes false so the creation fields stay as stored
+        private static void BindCustomerParameters(SQLiteCommand cmd, CustomerBC c, bool includeCreationFields = true)
+        {
+            // Placeholder names must match the INSERT text, and the UPDATE text apart from the
+            // creation fields, which are bound only when includeCreationFields is true. Null
+            // optional fields become DBNull.Value so SQL NULL is stored, while the name, creation
+            // fields and Status go in as they are.
             cmd.Parameters.AddWithValue("@CustomerName", c.CustomerName);
             cmd.Parameters.AddWithValue("@Address1", (object)c.Address1 ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Address2", (object)c.Address2 ?? DBNull.Value);
@@ -144,8 +161,11 @@
             cmd.Parameters.AddWithValue("@Tel", (object)c.Tel ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Email", (object)c.Email ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Website", (object)c.Website ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@CreatedOn", c.CreatedOn);
-            cmd.Parameters.AddWithValue("@CreatedBy", c.CreatedBy);
+            if (includeCreationFields)
+            {
+                cmd.Parameters.AddWithValue("@CreatedOn", c.CreatedOn);
+                cmd.Parameters.AddWithValue("@CreatedBy", c.CreatedBy);
+            }
             cmd.Parameters.AddWithValue("@ModifiedOn", (object)c.ModifiedOn ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@ModifiedBy", (object)c.ModifiedBy ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Status", c.Status);
